Once a batch of stored events is going out, nothing can interrupt it cleanly. After Stop, every remaining row is still posted. Results are saved only at the end, so if the process dies partway, delivered rows are sent again. A slow batch can also overlap the next tick's batch. Stop should let at most one post finish and return untried rows to Unreported, not counted as attempts. Delivered rows should stay delivered, and only one batch should run at a time. EventsReported should count only the rows tried and stay silent if there were none. ReportingInterval should still fire every tick.

Stop disposes the timer, sets the field to null and raises Stopped, and nothing else. Its own comment admits that a Report already running can still finish after Stop returns. That sounds harmless, but the running Report is a loop over every unreported row, and nothing in the loop looks at whether the service is still meant to be running. With a long backlog, Stop ends the ticking while the posting goes on until the last row.

The second weakness is when outcomes reach the repository. All rows are saved as Reporting before the first post, and the next save is a single one for the whole batch after all the posts. Between those two points the store knows nothing about what was delivered. The comment above the first save explains the recovery: the next run's constructor finds the rows in Reporting and queues them again. It cannot tell a delivered row from an untouched one, so it queues both.

The third weakness is overlap. System.Threading.Timer does not wait for a callback to return before it fires the next one. The Android application builds this service with a delay of 15 and an interval of 15, so a batch that takes longer than fifteen seconds shares its time with another tick. That tick asks the repository for unreported rows and starts its own loop over anything that has arrived since.

These three belong together, because they all come from a batch having no identity of its own: nobody can tell it to end, nobody can see how far it has got, and nobody knows it is running. Fixing one alone makes another worse. If I save each row right after its post, a failed row becomes Unreported in the store while the batch is still going, and an overlapping tick could pick it up at once. So saving row by row needs the rule of one batch at a time.

For stopping, I use a CancellationTokenSource created in Start and cancelled in Stop, both under the existing lock. A plain boolean field is the obvious alternative, but it fails on a quick restart: Stop sets it, Start clears it, and the old loop, busy in a post the whole time, never notices. With a source per Start, the timer callback captures its own token, so an old batch stays cancelled whatever a later Start does. Nothing uses the source's wait handle or a timeout, so I see nothing to gain from disposing it.

I do not make Stop wait for the batch. Waiting would block the caller for as long as a post takes, and Stop may well be called from a thread that must stay responsive. It would also deadlock if a handler running on the batch's own thread called Stop. Letting at most one post finish after Stop returns is the honest contract, and the comment there should say so.

The loop checks the token before it sets Sent, so a row that is never tried keeps its old Sent value. After the loop, the untried rows are easy to find: a tried row is either Reported or Unreported, so whatever is still Reporting was never attempted. Those rows go back to Unreported and are saved, without touching their retry fields, because not being tried is not a failure.

Take five rows, with Stop called while the second is being posted, and every post succeeding. Today all five go out, one save follows, and EventsReported carries 5, 5, 0. Under the new behaviour the second post finishes and is saved as Reported, the third pass sees the cancelled token and leaves the loop, rows three to five are saved as Unreported, and the event carries 2, 2, 0. The next Start then picks those three up in the normal way.

Now take the same five rows with the process dying during the fourth post. Today the store still holds all five as Reporting, so the next run sends all five, three of them for the second time. With a save after each post, the first three are already stored as Reported and only the last two are queued again. The fourth may still arrive twice if the server accepted it just before the process died; that window cannot be closed from this side alone, but it shrinks from a whole batch to one row.

The cost is one small write per row instead of one large write per batch. Next to a network post for each row that should be minor. UpdateAll already receives lists, so I hand it a list of one rather than assume the repository offers a single-row method. System.Linq supplies both that list and the filter for untried rows.

For the one-batch rule I use an integer flag with Interlocked.CompareExchange, released in a finally block so that an exception from the repository cannot leave the service silent for good. Re-arming a one-shot timer after each batch is the other natural choice, but it would shift the schedule described in Start by the length of every batch and would delay ReportingInterval with it. Skipping keeps the schedule. With a delay and an interval of 15 and a first batch of 40 seconds, the ticks at 30 and 45 raise ReportingInterval and return, and the tick at 60 sends again.

A restart shows a small consequence of that. If Start follows Stop while the last post of the old run is still in flight, and the new run's first tick lands in that gap, it skips and the rows wait for the next interval. That is acceptable, and better than two loops working side by side. A tick that was already queued when Stop ran needs care too, so the token is checked before any rows are fetched or marked, and such a tick leaves the store alone.

Splitting the sending out of Report lets it hand back its result, and Report raises EventsReported after the flag is released. A slow handler then does not make later ticks skip. The repository is fully up to date before the event, as it is today, which matters to anyone who reads rows from a handler. The total becomes the number of rows attempted, so it still equals successes plus failures; for a batch that runs to the end, that is the same number as events.Count. If Stop arrives before the first post, nothing was attempted and no event is raised, in line with the existing rule that a tick without rows raises none.

Tests should pin down a Stop during a post, with the stored status of every row and the three counts checked afterwards. A second case should make a batch outlast the interval and check that no other post starts meanwhile while ReportingInterval keeps coming. A third should read the repository during a later post and find the earlier row already Reported. A restart during a post is worth covering as well, since that is where a shared boolean would go wrong. The file's header comment and the remarks on the saves also have to change, because they describe the single closing save.

@@ -1,13 +1,15 @@
 /*
  * Sends stored reporting events to a web service on a timer and keeps each row's status in the
  * repository. The constructor first puts rows stuck in Reporting back to Unreported. After that,
- * Start creates a System.Threading.Timer that calls Report on a pool thread, and Stop disposes it;
- * _locker guards only the _timer field. Each Report tick marks the unreported rows as Reporting
- * and saves them, posts their XML one at a time, and sets each row to Reported or back to
- * Unreported. It saves them again and raises EventsReported with the counts.
+ * Start creates a System.Threading.Timer that calls Report on a pool thread. Stop disposes it and
+ * cancels the batch in progress; _locker guards the _timer and _cancellation fields. Only one batch
+ * goes out at a time. A batch marks the unreported rows as Reporting and saves them, posts their
+ * XML one at a time, and saves each row as Reported or back to Unreported right after its post.
+ * Rows that Stop leaves untried go back to Unreported, and EventsReported carries the counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using PreparingForBirth.Shared.Models.Reporting;
 using PreparingForBirth.Shared.Network;
@@ -33,10 +35,23 @@
         /// </summary>
         private readonly object _locker = new object();
         private Timer _timer;
+        /// <summary>
+        /// Cancelled by Stop so that the batch in progress ends. Each Start makes a new one, so a
+        /// restart does not revive a batch that was told to end.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// 1 while a tick is sending a batch, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int _sending;
 
         public event EventHandler<ReporterEventArgs> Started;
         public event EventHandler<ReporterEventArgs> Stopped;
         public event EventHandler<ReporterEventArgs> ReportingInterval;
+        /// <summary>
+        /// Raised once per batch with the counts of the rows that were tried. Rows that Stop left
+        /// untried are not counted, and a batch in which no row was tried raises nothing.
+        /// </summary>
         public event EventHandler<ReporterEventArgs> EventsReported;
 
         public ReporterService(ReporterHost host, int delaySeconds, int intervalSeconds, Uri serviceUri, ReportingRepository repository)
@@ -63,10 +78,15 @@
                     return;
                 }
 
+                // The callback keeps the token of its own run, so after Stop and another Start a
+                // late tick or batch of the old run still sees that it was cancelled.
+                _cancellation = new CancellationTokenSource();
+                var token = _cancellation.Token;
+
                 // With a delay of 30 and an interval of 300, Report runs at about 30 s, 330 s, 630
                 // s and so on, each time on a thread-pool thread, so every event handler runs off
                 // the caller's thread.
-                _timer = new Timer(o => Report(), null, TimeSpan.FromSeconds(_delaySeconds), TimeSpan.FromSeconds(_intervalSeconds));
+                _timer = new Timer(o => Report(token), null, TimeSpan.FromSeconds(_delaySeconds), TimeSpan.FromSeconds(_intervalSeconds));
             }
 
             OnStarted(new ReporterEventArgs());
@@ -81,8 +101,11 @@
                     return;
                 }
 
-                // Disposing stops later ticks, but a Report already running can still finish after
-                // Stop returns.
+                // Disposing stops later ticks, and cancelling ends a batch in progress before its
+                // next row. Stop does not wait for that, so at most one post can still finish
+                // after it returns.
+                _cancellation.Cancel();
+                _cancellation = null;
                 _timer.Dispose();
                 _timer = null;
             }
@@ -90,22 +113,59 @@
             OnStopped(new ReporterEventArgs());
         }
 
-        private void Report()
-        {
-            // Raised on every tick, even when there is no connection or nothing to send.
+        private void Report(CancellationToken token)
+        {
+            // Raised on every tick, even when there is no connection, nothing to send or an earlier
+            // batch still going out.
             OnReportingInterval(new ReporterEventArgs());
 
             // With no connection the rows stay Unreported and their RetryCount does not grow.
             if (!_host.HasInternetConnectivity())
             {
                 return;
+            }
+
+            // One batch at a time: a tick that comes while an earlier one is still posting leaves
+            // the rows to a later tick.
+            if (Interlocked.CompareExchange(ref _sending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            ReporterEventArgs result;
+            try
+            {
+                result = SendUnreported(token);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sending, 0);
+            }
+
+            // Raised after the flag is released, so a slow handler does not make later ticks skip.
+            if (result != null)
+            {
+                OnEventsReported(result);
+            }
+        }
+
+        /// <summary>
+        /// Posts the unreported rows until all are tried or the token is cancelled. Returns the
+        /// counts for EventsReported, or null when no row was tried.
+        /// </summary>
+        private ReporterEventArgs SendUnreported(CancellationToken token)
+        {
+            // A tick already queued when Stop ran can still get here; it must not mark any rows.
+            if (token.IsCancellationRequested)
+            {
+                return null;
             }
 
             var events = _repository.GetAllUnreported();
             // No rows means no EventsReported event on this tick.
             if (events.Count == 0)
             {
-                return;
+                return null;
             }
 
             foreach (var reportingEvent in events)
@@ -113,7 +173,8 @@
                 reportingEvent.Status = ReportingEventStatus.Reporting;
             }
             // The rows are saved as Reporting before any post. If the process stops mid-batch, the
-            // constructor on the next run finds them and queues them again.
+            // constructor on the next run finds those without a saved outcome and queues them
+            // again.
             _repository.UpdateAll(events);
 
             var success = 0;
@@ -121,6 +182,12 @@
 
             foreach (var reportingEvent in events)
             {
+                // Stop was called: the rows from here on are not tried.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Set on every attempt, whether the post succeeds or fails.
                 reportingEvent.Sent = DateTime.Now;
 
@@ -149,14 +216,30 @@
                     // <message>".
                     failures.Add(string.Format("Event {0}: {1}", reportingEvent.Id, exception.GetBaseException().Message));
                 }
-            }
-
-            // One save for the whole batch after all the posts.
-            _repository.UpdateAll(events);
+
+                // Saved row by row, so that rows already delivered are not sent again when the
+                // process stops mid-batch.
+                _repository.UpdateAll(new[] { reportingEvent }.ToList());
+            }
+
+            // A tried row is Reported or Unreported by now, so the rows still in Reporting are the
+            // ones Stop left untried. Their Sent, RetryCount and LastRetry stay as they were.
+            var untried = events.Where(o => o.Status == ReportingEventStatus.Reporting).ToList();
+            if (untried.Count > 0)
+            {
+                untried.ForEach(o => o.Status = ReportingEventStatus.Unreported);
+                _repository.UpdateAll(untried);
+            }
 
             // Total equals success plus failures.Count: for example 5 rows with 2 failures gives
-            // 5, 3, 2.
-            OnEventsReported(new ReporterEventArgs(events.Count, success, failures.Count, failures));
+            // 5, 3, 2, and 5 rows stopped after 2 good posts gives 2, 2, 0.
+            var tried = success + failures.Count;
+            if (tried == 0)
+            {
+                return null;
+            }
+
+            return new ReporterEventArgs(tried, success, failures.Count, failures);
         }
 
         protected virtual void OnStarted(ReporterEventArgs e)
